A non-arrival request carries a request date and a response deadline, but the class does nothing with them. A deadline earlier than the request is stored silently. A record whose CDate was never set is indistinguishable from a real one unless every caller remembers that it reads DateTime.MinValue. Nobody can ask the object whether its response is overdue or how much time is left.

The class should report when its data is inconsistent or incomplete, and it should answer deadline questions against a clock the caller supplies. Assigning properties and reading them back must keep working exactly as today.

The class holds a request record: two integer ids, a creation DateTime, three free-text strings, a status string and two nullable dates. Every setter stores its value and calls OnPropertyChanged with the literal property name. Nothing else happens. The setter of DateLimitResponse admits this in a comment: nothing compares it with RequestDate, so an earlier limit is stored without complaint. The field comments describe two more traps. CDate is non-nullable, so an unset value reads DateTime.MinValue. DeclStatusID is a string, so it can be blank.

Every consumer that cares about these rules has to re-derive them today. That includes knowing that MinValue means "unset", that null dates mean "no constraint", and that the limit should not precede the request. The deadline arithmetic belongs to the object that owns both dates, so I want to put it there.

First choice: validate in the setters and throw. The existing comment almost invites it. I reject it for three reasons. The NCTS client assigns RequestDate and then DateLimitResponse in that order, but nothing guarantees every caller does. If the limit is assigned first while RequestDate is still null, a setter check either passes vacuously or has to be skipped. The entity is also a DbSet in the declaration context, and the materialiser assigns properties in its own order. It would probably trip over a setter that checks a sibling property. Finally, a throwing setter changes what callers that work today receive. So the setters stay permissive, and I change the comment so it says that openly and points to the new checks.

Second choice: store a computed "valid" flag or a cached window in new fields. The class is [Serializable], and new instance fields would change what gets serialised. So I add no fields. Everything new is a get-only property or a method computed from the existing fields.

The deadline part gets its own region after DateLimitResponse. ResponseWindow is a TimeSpan? equal to DateLimitResponse minus RequestDate. It is null while either date is null, so "not set" stays distinct from a zero window, just as the field comment promises for the dates. HasConsistentDates is false only when both dates are set and that window is negative. A missing date counts as "no constraint", not as an error. GetTimeRemaining(DateTime now) returns null when no limit is set, and otherwise the limit minus now, which goes negative once the limit has passed. IsResponseOverdue(DateTime now) is true only when a limit exists and now is strictly later. The instant equal to the limit is not overdue.

The clock is a parameter because these questions depend on time. Reading DateTime.Now inside the class would make them untestable and would fix the class to local time. The NCTS client stamps CDate with DateTime.Now, so callers probably pass DateTime.Now. A test can pass a fixed instant instead. DateTime subtraction ignores Kind. If a caller mixes a UTC clock with local deadlines, the answer shifts by the offset. I note that in the reasoning but do not try to normalise, because the stored dates carry whatever Kind the caller gave them and the class has no basis for guessing.

These members are get-only properties or methods. By convention, the EF mapping only picks up properties that have a setter, so ResponseWindow and HasConsistentDates should not become columns. That still needs a look at DeclNonArrivalRequestMap to make sure it does not map properties by reflection in some unusual way. Binary serialisation only touches fields, so the stored format is unchanged.

The second region goes after SetUnchanged. GetValidationErrors returns an IList<string> listing what is wrong. It reports three things:
- CDate equals DateTime.MinValue ("CDate is not set.").
- DeclStatusID is null or whitespace ("DeclStatusID is not set.").
- HasConsistentDates is false. The message names both dates in sortable format.

IsValid() is simply an empty-list check. I chose a list of messages over a bool because callers such as a save path will want to say why a record is rejected. I chose methods over properties so the checks run on demand and never look like mapped state. Neither method touches IsChanged or any field, so calling them has no side effects on HasChanges.

I keep the checks to what the class itself documents. I do not require Verdict, Justification or Instructions, because the client copies them straight from a message and nothing here says they cannot be empty. I do not check the integer ids either. The class does not say which values are legitimate for them, and guessing would reject records that might be valid. For DeclStatusID I only check that it is not blank. The client writes "140", but the class has no list of valid codes. I extend the field comment to say that validation does not judge codes.

Example one: RequestDate is 2024-03-10 09:00 and DateLimitResponse is 2024-03-08 00:00. Today both setters accept the values and the object gives no sign of a problem. With the new members, ResponseWindow is minus 57 hours and HasConsistentDates is false. GetValidationErrors contains "DateLimitResponse 2024-03-08T00:00:00 is earlier than RequestDate 2024-03-10T09:00:00.", assuming CDate and status are set. IsValid() is false.

Example two: RequestDate is 2024-03-10 09:00, DateLimitResponse is 2024-03-17 09:00, and the caller asks at 2024-03-18 00:00. Today there is no way to ask. Now ResponseWindow is seven days and HasConsistentDates is true. GetTimeRemaining returns minus 15 hours and IsResponseOverdue returns true. Asked at exactly 2024-03-17 09:00, the remaining time is zero and the request is not overdue.

A freshly constructed instance has CDate at MinValue, a null status and both dates null. It yields two errors, for CDate and DeclStatusID. The dates raise none, since nulls are not an inconsistency. ResponseWindow and GetTimeRemaining return null, and IsResponseOverdue is false.

Tests should pin down several things:
- A missing date on either side gives a null window and consistent dates.
- Equal dates give a zero window and count as consistent.
- The boundary instant is not overdue and one tick later is.
- An all-default instance reports exactly the CDate and status errors.
- Whitespace in DeclStatusID counts as unset.
- Assigning DateLimitResponse before RequestDate is still accepted.
- Calling the checks leaves HasChanges unchanged after SetUnchanged.

Besides the new regions, the comments need to stay true. The header gains a sentence about the deadline helpers and validation. The CDate field comment says that GetValidationErrors treats MinValue as unset. The date field comment says a null date is no constraint. The status comment says only blankness is checked. The setter comment no longer claims that nothing compares the two dates. List<T> needs System.Collections.Generic, so the using list grows by one line.

@@ -3,8 +3,12 @@
  * strings, a status string and two optional dates. Each setter stores its value and then calls
  * OnPropertyChanged with the literal property name. HasChanges returns the inherited IsChanged
  * flag, and SetUnchanged clears it.
+ * The response deadline helpers compare RequestDate with DateLimitResponse and with a clock the
+ * caller supplies, and GetValidationErrors reports an unset CDate, a blank status and a limit
+ * earlier than the request. None of them change the stored values or the change flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model
 {
@@ -23,7 +27,7 @@
         private int _dID;
         /// <summary>
         /// CDate is a non-nullable DateTime, so an instance whose CDate was never set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetValidationErrors treats that value as unset.
         /// </summary>
         private DateTime _cDate;
         private string _verdict;
@@ -31,11 +35,12 @@
         private string _instructions;
         /// <summary>
         /// Despite the ID suffix this is a string, so status values are compared as text.
+        /// GetValidationErrors only checks that it is not blank; it does not judge which codes exist.
         /// </summary>
         private string _declStatusID;
         /// <summary>
         /// Both optional dates are nullable, so "not yet set" is null and is distinct from any real
-        /// date.
+        /// date. The deadline helpers treat a null date as "no constraint" rather than as an error.
         /// </summary>
         private DateTime? _requestDate;
         private DateTime? _dateLimitResponse;
@@ -127,13 +132,64 @@
             get { return _dateLimitResponse; }
             set
             {
-                // Nothing compares DateLimitResponse with RequestDate, so an earlier limit than
-                // the request is stored without complaint.
+                // The setter accepts any value so the two dates can be assigned in either order;
+                // HasConsistentDates and GetValidationErrors report a limit earlier than the request.
                 _dateLimitResponse = value;
                 OnPropertyChanged("DateLimitResponse");
             }
         }
 
+        #region response deadline
+
+        /// <summary>
+        /// The time allowed for the response, measured from RequestDate to DateLimitResponse.
+        /// Null while either date is unset. A negative value means the limit precedes the request.
+        /// </summary>
+        public TimeSpan? ResponseWindow
+        {
+            get
+            {
+                if (!_requestDate.HasValue || !_dateLimitResponse.HasValue)
+                    return null;
+                return _dateLimitResponse.Value - _requestDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// False only when both RequestDate and DateLimitResponse are set and the limit falls
+        /// before the request. A missing date leaves nothing to compare, so it counts as consistent.
+        /// </summary>
+        public bool HasConsistentDates
+        {
+            get
+            {
+                TimeSpan? window = ResponseWindow;
+                return !window.HasValue || window.Value >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until DateLimitResponse, measured from <paramref name="now"/>. Null when no
+        /// limit is set; negative once the limit has passed.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (!_dateLimitResponse.HasValue)
+                return null;
+            return _dateLimitResponse.Value - now;
+        }
+
+        /// <summary>
+        /// True when a limit is set and <paramref name="now"/> is strictly after it. A request
+        /// without a limit is never overdue.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime now)
+        {
+            return _dateLimitResponse.HasValue && now > _dateLimitResponse.Value;
+        }
+
+        #endregion
+
 
         public override bool HasChanges()
         {
@@ -145,5 +201,35 @@
             // Only this object's flag is cleared, since it has no child collections.
             IsChanged = false;
         }
+
+        #region validation
+
+        /// <summary>
+        /// Lists the problems that make this request unfit to store or act on. An empty list
+        /// means the record is consistent. Neither the values nor the change flag are touched.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_cDate == DateTime.MinValue)
+                errors.Add("CDate is not set.");
+
+            if (string.IsNullOrWhiteSpace(_declStatusID))
+                errors.Add("DeclStatusID is not set.");
+
+            if (!HasConsistentDates)
+                errors.Add(string.Format("DateLimitResponse {0:s} is earlier than RequestDate {1:s}.",
+                    _dateLimitResponse.Value, _requestDate.Value));
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        #endregion
     }
 }
